After the memory check is reset, pieces that were already dragged in the previous run no longer return to their native size on their first drag. The first-drag setup is done only once per view, while the reset starts a new session. Every run, including one after a reset, should begin with all pieces on all three levels ready for a first drag, with the recorded answer key left untouched.

SavaVectoPos does two jobs in the same loops. It gives each piece a MemoryCheckDrag with isFrist set to true, so the piece returns to its native size on its first drag, and it stores the piece's local position as the answer key. The key must be recorded only once, because by the time of a reset the pieces have been moved onto slots or dragged. InitData protects this by entering the recording block only while vlevelList1 is null. The first-drag flag sits behind the same guard, although it is session state and not part of the key.

On a reset vlevelList1 is no longer null, so nothing sets isFrist again. MemoryCheckDrag probably clears the flag once it has been used; I infer that from the name and the comment, and it should be confirmed in that class. Take a level-1 piece at child index 1 that was dragged before the reset. Under the present lines its flag stays false in the new run, so the next drag leaves it at the compact layout size. Once arming happens on every InitData, the flag is true again and the first drag restores the size as it did the first time. A piece nobody touched has true in both cases.

The simplest idea would be to call SavaVectoPos on every reset, but that would append shuffled or dragged positions to the key and leave it with extra entries that the scoring never reads. Clearing the lists first is no better, since the original positions are gone by then. So I separate the two jobs: SavaVectoPos only records, and a small helper arms the pieces of one content node from a given child index. InitData calls it for all three levels ahead of the null check, so in the very first run each piece still has its component before its position is read.

The index ranges have to stay as they are. Level 1 pieces start at child 1, levels 2 and 3 at child 2, and the last child is left out everywhere. With a content node of 12 children, level 1 arms children 1 to 10 and level 2 arms children 2 to 10, exactly the ones whose positions are recorded. Level 3 keeps using the first child of the level3 object. GetOrAddComponent should reuse the existing component on later calls, so a reset should not stack a second one on a piece.

A test should drag a piece on each level, reset, and check that isFrist is true on every piece again. It should also check that vlevelList1, vlevelList2 and vlevelList3 keep the same counts and values across the reset, because that is what a careless fix would break. A reset before any drag is worth covering too: the flags are simply set to true again, and nothing else about the pieces changes through the helper.

@@ -105,6 +105,10 @@
             mRan = 0;
             curLevel = 1;
             AllScore = 450;
+            // 每次开始（包括重置）都要重新标记首次拖拽，否则拖过的棋子不会再恢复原始大小
+            ArmFirstDrag(levelContent1, 1);
+            ArmFirstDrag(levelContent2, 2);
+            ArmFirstDrag(level3.transform.GetChild(0), 2);
             // 正确位置只在第一次记下：重置时棋子已被摆到 pos 上或拖动过
             if (vlevelList1 == null)
             {
@@ -283,24 +287,30 @@
             }
         }
 
+        private void ArmFirstDrag(Transform content, int firstPiece)
+        {
+            // Each piece gets a MemoryCheckDrag flagged to restore its native size on first drag.
+            // Pieces run from firstPiece through the second-to-last child of the content node.
+            for (int i = firstPiece; i < content.childCount - 1; i++)
+            {
+                GameObjectTool.GetOrAddComponent<MemoryCheckDrag>(content.GetChild(i).gameObject).isFrist = true;
+            }
+        }
+
         private void SavaVectoPos()
         {
-            // Each piece gets a MemoryCheckDrag flagged to restore its native size on first drag,
-            // and its untouched position is stored as the key. The index ranges match those in
-            // layout and SaveResult.
+            // Each piece's untouched position is stored as the key. The index ranges match those
+            // in ArmFirstDrag, layout and SaveResult.
             for (int i = 1;i < levelContent1.childCount - 1;i++)
             {
-                GameObjectTool.GetOrAddComponent<MemoryCheckDrag>(levelContent1.GetChild(i).gameObject).isFrist = true;
                 vlevelList1.Add(levelContent1.GetChild(i).localPosition);
             }
             for (int i = 2; i < levelContent2.childCount - 1; i++)
             {
-                GameObjectTool.GetOrAddComponent<MemoryCheckDrag>(levelContent2.GetChild(i).gameObject).isFrist = true;
                 vlevelList2.Add(levelContent2.GetChild(i).localPosition);
             }
             for (int i = 2; i < level3.transform.GetChild(0).childCount - 1; i++)
             {
-                GameObjectTool.GetOrAddComponent<MemoryCheckDrag>(level3.transform.GetChild(0).GetChild(i).gameObject).isFrist = true;
                 vlevelList3.Add(level3.transform.GetChild(0).GetChild(i).localPosition);
             }
             // levelPos3 is the first child of the level-3 content.
